The snowman boss always throws its snowball flat along its facing direction, from a spawn point fixed at 5 units up and 5 units ahead. A player standing on a ledge or in a dip is never threatened, and designers cannot move the spawn point to suit other snowman models without changing code. We want the spawn height and forward distance to be set in the inspector, with today's values as the defaults. We also want an opt-in mode where the boss aims each throw at the player it last spotted, within a configurable angle limit. With the new mode off, throws must behave exactly as they do now.

Both ways of throwing a snowball, the delayed ThrowBall coroutine and ThrowBallAni, repeat the same three statements. Each creates ballPrefab at transform.position + Vector3.up * 5 + Vector3.right * direction * 5 and sets the ball's velocity to Vector3.right * direction * ballForce. The offsets are literal fives and the velocity is always horizontal. The only thing that changes from throw to throw is the sign taken from direction, so the boss can only throw straight ahead at one fixed height.

That falls short for a boss whose main attack is the throw. CheckPlayer already looks for the player with Physics.OverlapSphere around tr.position + Vector3.right * watchDistance * direction. With the defaults, watchDistance 10 and watchRadius 4, it covers 6 to 14 units ahead, and the sphere reaches up and down as far as it reaches forward. A player standing 4 units above or below the sphere's centre counts as seen and triggers StartAttack. The flat ball still passes them at spawn height, though. Detection and the throw disagree about where the player can be.

I want two things, both coming from the throw itself. First, the spawn offsets become serialized fields, ballSpawnHeight and ballSpawnAhead, each defaulting to 5. Second, there is an opt-in aimAtPlayer flag with a maxAimAngle limit that defaults to 45 degrees. Unity fills fields that are missing from existing scenes and prefabs with their initializers, so every snowman placed today keeps the same spawn point. Because aimAtPlayer defaults to false, every snowman also keeps the same flat velocity. The one caller in the program, AnimatorControl calling Boss04.Instance.ThrowBallAni(), keeps the same signature and the same result.

For the aim target, I reuse what CheckPlayer already finds instead of running a second search. When the overlap returns colliders, I store colliders[0] in a private aimTarget field before calling StartAttack. Searching for the player at throw time would mean another physics query, and maybe one with a different shape from the gizmo designers rely on. The stored collider is exactly the one that started the attack. I do not clear it when a later check finds nobody. The throw comes from an animation event some time after StartAttack, and by then the player may have stepped out of the sphere. Aiming at their last known position is the intent.

With that choice the target can go stale in several ways. If the player object is destroyed, Unity's overloaded null test on aimTarget returns true, and the throw falls back to a straight one. If the boss has turned since the last sighting, through OnTurn or a wall bounce, the target may now be behind it. Throwing backwards out of a ball spawned in front would look broken. So I check aim.x * direction and go straight whenever that product is zero or less. The same test covers a target directly above or below the spawn point, where no sensible forward angle exists. CheckPlayer only runs while doAttack is set, so a boss with doAttack off never gets a target and always throws straight, even with aimAtPlayer on.

The aim itself stays in the plane the boss moves in. Most of the class builds velocities with a zero z, and the aim vector runs from the spawn point to aimTarget.bounds.center with z forced to 0. I take the elevation angle as Atan2(aim.y, |aim.x|), clamp it, and rebuild the direction as (cos * direction, sin, 0). Working from the angle, rather than normalising the aim vector and limiting the dot product, keeps the clamp readable in degrees for designers, and the horizontal sign always comes from direction. The velocity stays unit direction times ballForce, so a ball's speed does not depend on aim. Gravity on the prefab is left as it is. This is a straight-line aim, which suits the short throwing range.

For the limit I use Mathf.Abs(maxAimAngle). Mathf.Clamp with a minimum above its maximum does not return anything sensible, and a negative value typed into the inspector should simply mean the same as its magnitude. A limit of 0 gives a straight throw even with aiming on. That is a handy way to switch aim off per prefab without touching the flag.

To stop the two throw paths from drifting apart again, both go through one SpawnBall method. ThrowBall keeps its throwBallDelay wait and then calls it. ThrowBallAni keeps its log line and calls it right away. SpawnBall reads the spawn position from GetBallSpawnPosition, which is also used by OnDrawGizmos. Beside the red detection sphere, the gizmo now draws a small yellow sphere at the spawn point, so designers can see the new offsets while they adjust them. The comment in ThrowBallAni that spells out "5 units up and 5 ahead" becomes false and has to name the fields instead. The file header says movement, detection, turning and snowball spawning all follow the facing, and it gains a sentence on aiming, which also reads the facing.

Here is a worked example with the boss at the origin facing right, direction 1, and ballForce 20. Today the ball spawns at (5, 5, 0) with velocity (20, 0, 0). With the new defaults and aiming off, the result is the same. With aiming on and the player's collider centred at (15, 1, 0), the aim vector is (10, -4, 0). The angle is atan2(-4, 10), about -21.8 degrees, which lies inside ±45. The direction becomes about (0.928, -0.371, 0) and the velocity about (18.57, -7.43, 0).

A second example uses the same boss with the player at (15, 20, 0). The aim vector is (10, 15, 0) and the raw angle is about 56.3 degrees, so it clamps to 45 and the velocity becomes about (14.14, 14.14, 0). If that boss has turned to direction -1 without seeing the player again, the spawn point is (-5, 5, 0) and aim.x is 20. The product 20 * -1 is negative, so the ball goes out flat at (-20, 0, 0), as it does today.

Tests should pin several things. With default fields, the spawn point and velocity must equal the current (5, 5, 0) and ±ballForce on x. With aiming on, the clamp must hold at the limit and a negative limit must act like its magnitude. A target behind the boss, or a destroyed target, must fall back to a straight throw. The level screen test that spawns a "Snowman" at (-40, 20, 0) and reads its Boss04 component should go on working unchanged, since no public member it could touch is renamed or removed.

@@ -4,7 +4,8 @@
  * the player and the attack cycle, counts down the summon timer and refills the jump cooldown.
  * Trigger and collision callbacks flip the facing at turn triggers and walls and launch jumps at
  * "Jump" markers. The direction field is shared by movement, the detection sphere, turning and
- * snowball spawning, so every one of them follows the current facing.
+ * snowball spawning, so every one of them follows the current facing. Snowballs can optionally
+ * aim at the player last found by the detection sphere, but never behind the current facing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +22,17 @@
     public GameObject ballPrefab;
     public float ballForce;
     public float throwBallDelay;
+    [Header("雪球生成高度")]
+    public float ballSpawnHeight = 5;
+    [Header("雪球生成前方距离")]
+    public float ballSpawnAhead = 5;
+    [Header("雪球是否瞄准玩家")]
+    public bool aimAtPlayer;
+    [Header("雪球最大瞄准角度")]
+    public float maxAimAngle = 45;
+    // The player collider last found by CheckPlayer; it is kept after the player leaves the
+    // sphere so a delayed throw still aims at the last known position.
+    Collider aimTarget;
     public bool doSummon;
     float summonTime;
     public float summonInterval = 10;
@@ -142,6 +154,7 @@
         Collider[] colliders = Physics.OverlapSphere(tr.position + Vector3.right * watchDistance * direction, watchRadius, Layer.player);
         if (colliders.Length > 0)
         {
+            aimTarget = colliders[0];
             StartAttack();
         }
     }
@@ -280,19 +293,58 @@
     IEnumerator ThrowBall()
     {
         yield return new WaitForSeconds(throwBallDelay);
-        GameObject ball = (GameObject)Instantiate(ballPrefab, transform.position + Vector3.up * 5 + Vector3.right * direction * 5, Quaternion.identity);
-        ball.GetComponent<Rigidbody>().velocity = Vector3.right * direction * ballForce;
+        SpawnBall();
+    }
+
+    public void ThrowBallAni()
+    {
+        WDebug.WLog(ColorDebug.绿, "扔出雪球", Time.time);
+        // Spawns right away, ballSpawnHeight up and ballSpawnAhead ahead in the facing direction,
+        // unlike ThrowBall, which waits throwBallDelay first.
+        SpawnBall();
+    }
+
+    /// <summary>
+    /// 生成雪球
+    /// </summary>
+    void SpawnBall()
+    {
+        Vector3 spawnPos = GetBallSpawnPosition();
+        GameObject ball = (GameObject)Instantiate(ballPrefab, spawnPos, Quaternion.identity);
+        ball.GetComponent<Rigidbody>().velocity = GetBallDirection(spawnPos) * ballForce;
         ball.SetActive(true);
     }
 
-    public void ThrowBallAni()
-    {
-        WDebug.WLog(ColorDebug.绿, "扔出雪球", Time.time);
-        // Spawns right away, 5 units up and 5 ahead in the facing direction, unlike ThrowBall,
-        // which waits throwBallDelay first.
-        GameObject ball = (GameObject)Instantiate(ballPrefab, transform.position + Vector3.up * 5 + Vector3.right * direction * 5, Quaternion.identity);
-        ball.GetComponent<Rigidbody>().velocity = Vector3.right * direction * ballForce;
-        ball.SetActive(true);
+    /// <summary>
+    /// 雪球生成位置
+    /// </summary>
+    Vector3 GetBallSpawnPosition()
+    {
+        return transform.position + Vector3.up * ballSpawnHeight + Vector3.right * direction * ballSpawnAhead;
+    }
+
+    /// <summary>
+    /// 计算雪球飞行方向
+    /// </summary>
+    Vector3 GetBallDirection(Vector3 spawnPos)
+    {
+        Vector3 straight = Vector3.right * direction;
+        if (!aimAtPlayer || aimTarget == null)
+        {
+            return straight;
+        }
+        Vector3 aim = aimTarget.bounds.center - spawnPos;
+        aim.z = 0;
+        // A target behind the facing, or straight above or below the spawn point, gets a
+        // straight throw.
+        if (aim.x * direction <= 0)
+        {
+            return straight;
+        }
+        float limit = Mathf.Abs(maxAimAngle);
+        float angle = Mathf.Atan2(aim.y, Mathf.Abs(aim.x)) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -limit, limit) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle) * direction, Mathf.Sin(angle), 0);
     }
 
     /// <summary>
@@ -330,6 +382,8 @@
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position + Vector3.right * watchDistance * direction,watchRadius);
         }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetBallSpawnPosition(), 0.5f);
     }
 
     /// <summary>
